The page context for tests hands one and the same HttpClient to every service scope it opens. When any one scope ends, that client is disposed, so later requests from the rest of the page fail with an ObjectDisposedException that has nothing to do with the page under test. The end of one scope should leave the others able to reach the stand-in, still as the same user with the same access token. ClientFor and signed-out contexts should keep working as they do today.

PageContext builds one client up front with ClientFor(sub) and registers it through AddScoped(_ => client). The registration reads as one client per scope, but the lambda captures a local, so every scope receives the same object. The container does not know that. It treats whatever a scoped factory returns as belonging to the scope that asked, and because HttpClient is disposable, it disposes it when that scope ends.

With a single scope for the life of the context this is harmless, since the client dies together with the context. It goes wrong once a second scope exists, for example under a component that owns its own scope or in code that opens one for a piece of work. Whether a page does this today I would still have to check, but the helper should not decide how pages may use scopes. The failure is also misleading: the request that throws sits in a part of the page that did nothing wrong.

Take PageContext("home"). The page's scope resolves HttpClient and gets client A; a child scope resolves HttpClient and also gets A. The child scope ends and A is disposed. The page's next request throws ObjectDisposedException. With a factory that really creates, the page's scope gets A and the child gets B; ending the child disposes B only, and A goes on sending with the bearer token of "home". For PageContext(null) the sequence is the same, except that neither client carries an Authorization header.

The shortest fix would be to call ClientFor(sub) inside the lambda. I don't want that, because it also moves the user lookup and the issuing of the token to the first resolve. A mistyped sub would then no longer reach IssueAccessToken while the context is being set up, but somewhere in the middle of a render, and two scopes of one context could carry different tokens. So I split the two steps that ClientFor does in one go: TokenFor finds the user and issues the token, ClientWith creates a client carrying it. PageContext calls TokenFor once at the point where it builds the client now, and only the creation happens per scope.

The other candidate is registering the finished client as a singleton instance, which the container would leave undisposed. That cures the symptom, but it changes the lifetime from scoped to shared, and a default header set in one scope would still show up in all the others. Keeping AddScoped and making it truthful is closer to what the registration already claims.

ClientFor keeps its signature and its results: a client with a bearer token for a given sub, a plain one for null. Tests call it directly with null for anonymous file requests, and that path still ends in a bare CreateClient. Within one scope, repeated resolves still return the same client. What does differ is that a header or cookie picked up by the client of one scope is no longer seen in another, and that a context which never resolves HttpClient creates none. Each extra scope that asks costs one more in-process client, which is cheap, and the factory disposes the clients it created when it is itself disposed.

A test should pin the lifetime directly. It would build PageContext("home"), resolve HttpClient from the context's services, open a child scope, resolve it there as well, and check that the two are different instances with equal Authorization headers. Then it would dispose the child scope and send a request with the first client, which must get a response and not throw. The same steps with null should show that both clients have no Authorization header.

@@ -16,27 +16,22 @@
     public SignInStandIn SignIn => Services.GetRequiredService<SignInStandIn>();
 
     /// <summary>An HttpClient on the stand-in carrying an access token of the user, or none.</summary>
-    public HttpClient ClientFor(string? sub)
-    {
-        HttpClient client = CreateClient();
-        if (sub is not null)
-        {
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", SignIn.IssueAccessToken(SignIn.FindUser(sub)!));
-        }
-        return client;
-    }
+    public HttpClient ClientFor(string? sub) => ClientWith(TokenFor(sub));
 
     /// <summary>
     /// A bunit context built by the client's own registration, its forwarder pointed at this
-    /// stand-in, signed in as the user (or signed out for null).
+    /// stand-in, signed in as the user (or signed out for null). Every service scope of the
+    /// context gets an HttpClient of its own, all carrying the same access token.
     /// </summary>
     public BunitContext PageContext(string? sub)
     {
         BunitContext context = new();
         context.JSInterop.Mode = JSRuntimeMode.Loose;
         context.Services.AddClientServices("http://localhost/", new ConfigurationBuilder().Build());
-        HttpClient client = ClientFor(sub);
-        context.Services.AddScoped(_ => client);
+        // Issued once, here: the user is looked up during set-up, and all scopes share the token.
+        string? token = TokenFor(sub);
+        // A scope disposes the client it resolved, so a client must never be shared between scopes.
+        context.Services.AddScoped(_ => ClientWith(token));
         BunitAuthorizationContext authorization = context.AddAuthorization();
         StandInUser? user = SignIn.FindUser(sub);
         if (user is not null)
@@ -56,4 +51,19 @@
         await using BunitContext context = PageContext(sub);
         return await context.Services.GetRequiredService<IMediator>().Send(request);
     }
+
+    /// <summary>A fresh access token of the user, or null for no user.</summary>
+    private string? TokenFor(string? sub) =>
+        sub is null ? null : SignIn.IssueAccessToken(SignIn.FindUser(sub)!);
+
+    /// <summary>A new HttpClient on the stand-in carrying the access token, or none.</summary>
+    private HttpClient ClientWith(string? token)
+    {
+        HttpClient client = CreateClient();
+        if (token is not null)
+        {
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        }
+        return client;
+    }
 }
